The Mipro ACT-7 "5US Groups" preset sets tuning limits that do not cover all of its own factory channels. The upper limit is 625.9 MHz, but G15/C48 sits at 625.95 MHz. The 48-channel groups also start below the 554.275 MHz lower limit. The model should register limits that span every channel it ships with.

The table itself is numbered by hand, and shared frequencies are folded into one row. That makes it easy to skip a slot, repeat a frequency or drop a label without anyone noticing. Debug builds should flag any such inconsistency before the presets are loaded.

The method builds a clsSystem with LowerRangeLimit 554.275M, UpperRangeLimit 625.9M and FreqStep 0.025M. It fills a udtPresets array sized 379 + 1 by hand and passes the whole array to LoadPresets. The model is then handed by ref to Program.PresetModels.add. No step checks the table against the limits set a few lines above it.

The table breaks those limits. The last row, Presets[379], is G15/C48 at 625.95M, above the 625.9M ceiling. G8/C16 at 625.925 is also above it. At the bottom, G11/C1 at 554.05, G12/C1 at 554.125 and G13/C1 at 554.2 all fall below 554.275. So five factory channels of a prebuilt model lie outside that model's own tunable range. The lowest and highest values in the table are 554.05 and 625.95, so those are the limits the model should carry.

Both values sit on the step grid: 554.05 / 0.025 = 22162 and 625.95 / 0.025 = 25038. The method's opening comment uses 554.275 / 0.025 = 22171 as its exactness example. I change that example to the new lower limit so the comment still describes the literal beside it.

Fixing the limits alone leaves the underlying weakness in place. The file's comments explain that rows are numbered by hand, and that inserting a row means renumbering every later one and raising the size. They also explain that a frequency used by several labels gets one row with the labels joined by ", ". Mistakes of that kind are silent today:
- A skipped index leaves a default udtPresets in the array, which LoadPresets receives.
- A frequency entered twice produces two rows where the convention wants one.
- A label dropped while folding simply vanishes.
The only error the current code can raise is IndexOutOfRangeException, when the size expression is not raised.

So the feature I want is a table check that runs before LoadPresets. It should confirm:
- every slot from 1 to the end has a label;
- every frequency lies within the limits and on the step grid;
- no frequency appears on two rows;
- no label appears twice;
- the labels, counted after splitting each Ch on ", ", total the expected channel count.

The expected count is ten 16-channel groups plus five 48-channel groups, 160 + 240 = 400. The comment on the last row already states that arithmetic: 379 rows, with 15 rows holding two labels and 3 holding three, which adds 21. I pass it as 10 * 16 + 5 * 48 so it reads the same way as the comment.

The check should only cost anything during development. I mark it [Conditional("DEBUG")] and report through Debug.Assert and Debug.Fail, both from System.Diagnostics, which I import. Release builds then drop the call entirely, including evaluation of its arguments. Startup in the shipped program does nothing new, and no exception can reach the path that runs through Program.PresetModels.add or OfferSaveModels.

I considered making the check throw instead. But a throwing check in a static preset loader would turn a data slip into a startup failure for users. The table is fixed at compile time, so a debug-time report is where the mistake can actually be fixed.

For the limits, I introduce local constants LowerLimit, UpperLimit and Step. The initializer and the check both use them, so the two cannot drift apart. I deliberately do not read the values back from SystemModel's properties. Their declared types live elsewhere, and the constants guarantee plain decimal arithmetic: freq % step == 0M is exact for decimals, and the range comparison involves no conversion. The check takes the limits as parameters rather than hard-coding this model's numbers. That keeps it meaningful as a statement about any hand-built table, though only this method calls it for now.

Duplicate detection uses a Dictionary<decimal, int> keyed on frequency, which needs System.Collections.Generic. Decimal equality ignores scale, so the whole values written as 566M or 609M match any other spelling of the same number; that is what "entered once" should mean. Labels go into a Dictionary<string, int>, so a repeated label is reported with both row numbers. A slot with an empty or null Ch is reported and then skipped. Otherwise the split would count a phantom label and the final count would produce a second, misleading message.

Two examples show the effect. Today, G15/C48 at 625.95 goes to LoadPresets even though UpperRangeLimit is 625.9. With the new limits, 625.95 <= 625.95 holds, and 625.95 % 0.025 is 0 because it is 25038 steps. The row passes, and the registered range now includes it. Now suppose a future edit adds a row at 625.96 and raises the size to 380 + 1. Today that is accepted silently. Under the new code, 625.96 % 0.025 leaves 0.01, and the value is also above 625.95, so debug builds report both problems, name the row, and report a label count of 401 against 400.

Other places need touching too:
- The comment beside the array size says a missing size bump throws IndexOutOfRangeException. I add that a skipped slot is now caught by the debug check.
- The comment on the last row, which explains the 400 labels, should mention that this total is now verified.
- The comment above LoadPresets keeps its warning that rows added after it never reach the model, and I put a short description of the check ahead of it.

Callers see only one behavioural difference: the registered model's limits widen to 554.05–625.95. The ModelID, step, identity fields and every preset row stay as they are. That change is intended and is named in the task.

A test should load this preset through the normal path and assert the following:
- the model's limits are 554.05 and 625.95;
- every preset frequency lies within them and is a whole multiple of 0.025;
- the preset labels, split on ", ", are 400 distinct strings.
Running the debug test build also exercises the check itself, so any future hand edit that breaks the folding convention shows up there.

@@ -8,6 +8,8 @@
  * between calls apart from what add itself records.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DRALAVIA
@@ -29,13 +31,18 @@
         {
             // The limits and step are decimal literals (M suffix), so values such as 0.025 are
             // held exactly and multiples of the step compare without binary rounding error. For
-            // example, 554.275 / 0.025 = 22171 exactly. The factory frequencies below fall on this
+            // example, 554.05 / 0.025 = 22162 exactly. The factory frequencies below fall on this
             // same 0.025 MHz grid.
+            // The limits span every factory channel in the table, from G11/C1 at 554.05 MHz to
+            // G15/C48 at 625.95 MHz. The same constants feed the table check before LoadPresets.
+            const decimal LowerLimit = 554.05M;
+            const decimal UpperLimit = 625.95M;
+            const decimal Step = 0.025M;
             var SystemModel = new clsSystem()
             {
-                LowerRangeLimit = 554.275M,
-                UpperRangeLimit = 625.9M,
-                FreqStep = 0.025M,
+                LowerRangeLimit = LowerLimit,
+                UpperRangeLimit = UpperLimit,
+                FreqStep = Step,
                 Make = "Mipro",
                 Model = "ACT-7",
                 Range = "5US Groups",
@@ -49,7 +56,8 @@
             // The array is sized 379 + 1 so that entries can be numbered from 1 to 379. Slot 0 is
             // never assigned and keeps the default udtPresets value. Any new entry must take the
             // next index and the size expression must grow with it, or the last assignment throws
-            // IndexOutOfRangeException. Several labels can share one row: a frequency used by more
+            // IndexOutOfRangeException. A skipped index leaves an empty slot, which the debug
+            // check before LoadPresets reports. Several labels can share one row: a frequency used by more
             // than one group/channel gets a single entry whose Ch lists every user, separated by
             // ", ". Here G1/C1 and G14/C1 both sit at 554.275 MHz. Because of this, a frequency is
             // entered once rather than once per channel. A channel folded into another row is then
@@ -548,8 +556,13 @@
             Presets[378].Ch = "G15/C47"; Presets[378].Freq = 625.4M;
             // Index 379 is the last row and matches the 379 in the array size. The 379 rows carry
             // 400 labels: 15 rows hold two and 3 hold three, which adds 21 to the row count. That
-            // total equals ten 16-channel groups plus five 48-channel groups.
+            // total equals ten 16-channel groups plus five 48-channel groups, and the debug check
+            // before LoadPresets counts the labels against it.
             Presets[379].Ch = "G15/C48"; Presets[379].Freq = 625.95M;
+            // In debug builds the table is checked first: every row filled, every frequency inside
+            // the limits, on the step grid and entered once, every label unique, and 400 labels in
+            // all (ten 16-channel groups plus five 48-channel groups).
+            CheckPresetTable(Presets, LowerLimit, UpperLimit, Step, 10 * 16 + 5 * 48);
             // Every row must be filled before this call, since the whole array is handed over in
             // one step. Rows added after this line would not reach the model.
             SystemModel.LoadPresets(Presets);
@@ -561,6 +574,63 @@
             SystemModel = null;
         }
 
+        /// <summary>
+        /// Checks a hand-numbered preset table in debug builds, before it reaches LoadPresets.
+        /// Slot 0 is skipped because the tables number their rows from 1. Every later slot must
+        /// carry a label, its frequency must lie inside the limits and on the step grid, no
+        /// frequency may sit on two rows, no label may appear twice, and the labels split on
+        /// ", " must add up to the expected channel count. Release builds drop the call.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckPresetTable(udtPresets[] presets, decimal lowerLimit,
+            decimal upperLimit, decimal step, int expectedLabels)
+        {
+            var rowByFreq = new Dictionary<decimal, int>();
+            var rowByLabel = new Dictionary<string, int>();
+            var labelCount = 0;
+            for (var i = 1; i < presets.Length; i++)
+            {
+                var ch = presets[i].Ch;
+                var freq = presets[i].Freq;
+                if (string.IsNullOrEmpty(ch))
+                {
+                    Debug.Fail("Preset row " + i + " has no channel label.");
+                    continue;
+                }
+
+                Debug.Assert(freq >= lowerLimit && freq <= upperLimit,
+                    "Preset row " + i + " (" + ch + ") at " + freq + " MHz is outside the tuning limits.");
+                Debug.Assert(freq % step == 0M,
+                    "Preset row " + i + " (" + ch + ") at " + freq + " MHz is off the step grid.");
+
+                int other;
+                if (rowByFreq.TryGetValue(freq, out other))
+                {
+                    Debug.Fail("Preset rows " + other + " and " + i + " share " + freq + " MHz.");
+                }
+                else
+                {
+                    rowByFreq.Add(freq, i);
+                }
+
+                foreach (var label in ch.Split(new[] { ", " }, StringSplitOptions.None))
+                {
+                    labelCount++;
+                    if (rowByLabel.TryGetValue(label, out other))
+                    {
+                        Debug.Fail("Label " + label + " appears on rows " + other + " and " + i + ".");
+                    }
+                    else
+                    {
+                        rowByLabel.Add(label, i);
+                    }
+                }
+            }
+
+            Debug.Assert(labelCount == expectedLabels,
+                "Preset table carries " + labelCount + " labels; expected " + expectedLabels + ".");
+        }
+
         #endregion
     }
 }
